In the cost summary table, the row layout for node types P, S and H is written out three times, and the copies differ only in the footer label. Any correction to a column has to be made in all three, and one missed cell shifts every cell after it. The column count is also repeated as bare numbers in the footers and padding. We want the shared layout described once, with the column count stated in one place, so the table is safe to change. The printed report must stay exactly as it is today for every node type.

The loop over the selected nodes decides by the type attribute how to lay out each node. For P it writes a header row with xh and mc, then a row per child, then a footer with the sum of the children's 费率 values. For S and for H it does the same again, cell for cell. Reading the three branches side by side, the only thing that varies is the footer text: 合计 for P, 小计 for S and 合计(含甲供) for H.

That repetition is more dangerous here than in most code. Cells go into the table one after another through pdfGenerate, with nothing that marks the end of a row. If a branch adds five slots instead of six, the next row starts in the sixth slot, and everything after it is shifted by one. A change to the child row therefore has to be made identically in three places, and a slip in one of them shows up only for reports that contain that node type.

The second weakness is that the number six is never stated as a fact the rows depend on. It appears as the 6 passed to CreatePDFTable, as the 5 in every spanning label, and silently as the four and two empty AddToCell2 calls that pad the rows. None of these refers to the others, so someone who adjusts the table has to rediscover the arithmetic each time.

I want one branch for all three types, with the footer label chosen beforehand. A small private method, GetFooterLabel, maps P, S and H to their texts and returns null for anything else. The loop then asks whether there is a label: if so, it writes the header, children and footer; if not, it falls through to the existing single-row layout. Null is a reasonable signal because a node without a label is exactly a node without a footer.

I considered moving a whole group into a method and keeping the three branches as three calls. That removes most of the repetition, but it leaves the type tests in the loop, and the method would have to hand the sum back so that the grand total can use it. With the label chosen first, amount stays a local of the loop, and the line that adds it to total needs no change.

I also considered a dictionary from type to label. For three fixed entries a switch is shorter to read and needs no lookup handling for unknown keys. Switch on a string compares by value just as the present == tests do, so a lower-case p remains an unknown type. An element with no type attribute gives an empty string from GetAttribute, which reaches the default case and gets the single row, as it does now.

For the column count I add a private constant, ColumnCount, with the value 6. The table is created with it, and the spanning labels use ColumnCount - 1, which is 5, the same span as today. I do not derive it from the width array, because that array is local to CreateTable and the rows need the number too. The comment on the constant says that the widths and the header cells have to agree with it, since those are still listed by hand.

The padding becomes FillRow, which takes the number of columns already used and adds empty cells up to ColumnCount. After the header's xh and mc it is called with 2 and adds four empty cells. After the child's xh, 费用名称, 单位 and 费率 it is called with 4 and adds two. Passing the used columns rather than the number of blanks means the caller states what it has just written, and the subtraction happens in one place. If the count passed is already 6 or more, the loop adds nothing.

Take a node of type S with xh 2 and mc 措施费, and two children whose 费率 values are 10.5 and empty. Today the S branch writes 2, 措施费 and four blanks, then two child rows of four cells plus two blanks. It closes with 小计 across five columns and the converted sum of 10.5, because an empty rate counts as 0. With the shared branch, GetFooterLabel returns 小计, FillRow adds four blanks and then two per child, and the footer is again 小计 across five columns with 10.5. The cells and their order are identical.

Take also a node of type X with xh 9 and mc 备注. None of the three comparisons matches today, so it gets one row with 9-备注 across five columns and one blank cell, and amount stays at zero. After the change GetFooterLabel returns null and the same else branch runs, with the span written as ColumnCount - 1. It still contributes nothing to the grand total.

There are things I deliberately leave alone. A non-numeric rate still makes Convert.ToDecimal throw, and the two price columns of a child row still stay blank. The footer's last cell still holds a sum of rates even though it sits under 合计（元）, and the grand total cell still goes through AddToCell2 rather than AddToCell2_Right. Each of those would alter what is printed or when the method fails, and that does not belong in a restructuring whose promise is an unchanged report.

Several comments need attention along the way. The file header says each row must fill six slots, and it should point to the constant and say that P, S and H share one layout. The note above SelectNodes says the type picks the row layout, which is only half true once three types share one, so it should say that the type decides whether children are listed and how the footer reads. The remark about the label spanning five columns should speak of all columns but the last.

For callers nothing changes. WriteJrg keeps its signature, and everything I introduce is private. The order of work also holds: within a node the header comes first, then the children in document order, then the footer, and the sum is added to total only after that. The font and the table width ratios are untouched as well.

A test should pin the sequence of cells rather than the code's shape. One document with a P, an S, an H and an unknown type, each of the first three with a couple of children including an empty rate, covers every path. It should check each footer label, each footer sum and the grand total, and that the slots used by every row add up to six with spans counted. A P node without children is worth including too: it should give a header row followed directly by a footer with a sum of 0, in the present code and in the new one alike.

@@ -3,7 +3,8 @@
  * globalCache.doc_temp. WriteJrg writes a heading and a compiling-unit line into a new section and
  * gets a six-column table from CreateTable. It then walks the selected nodes, writing a header
  * row, one row per child and a footer with the children's summed rates. Cells are added one after
- * another through pdfGenerate, so each row must fill exactly six column slots. The finished table
+ * another through pdfGenerate, so each row must fill exactly ColumnCount slots. Node types P, S and
+ * H share one row layout and differ only in the footer label. The finished table
  * goes into the section, and NewSectionPage is then called on it.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class DrawingReportWriter
     {
+        // Column slots in every row of the table. The widths and the header cells in CreateTable
+        // must have the same number of entries.
+        private const int ColumnCount = 6;
+
         /// <summary>
         /// Sets a 9-point font and builds a six-column table with relative widths, so the name
         /// column is four times as wide as the sequence column. HeaderRows = 1 makes the first row
@@ -23,7 +28,7 @@
         {
             pdfGenerate.SetFont(PDFGenerate.BF, 9);
             float[] tableWidth = { 1f, 4f, 2f, 3f, 3f, 3f };
-            iTextSharp.text.pdf.PdfPTable mytable = pdfGenerate.CreatePDFTable(6, tableWidth);
+            iTextSharp.text.pdf.PdfPTable mytable = pdfGenerate.CreatePDFTable(ColumnCount, tableWidth);
             mytable.HeaderRows = 1;
 
             pdfGenerate.AddToCell2("序号");
@@ -33,6 +38,37 @@
             pdfGenerate.AddToCell2("单价（元）");
             pdfGenerate.AddToCell2("合计（元）");
             return mytable;
+        }
+
+        /// <summary>
+        /// Returns the footer label for a node type whose children are listed row by row. Returns
+        /// null for any other type, which gets a single row without children or footer.
+        /// </summary>
+        private static string GetFooterLabel(string type)
+        {
+            switch (type)
+            {
+                case "P":
+                    return "合计";
+                case "S":
+                    return "小计";
+                case "H":
+                    return "合计(含甲供)";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a row in which usedColumns slots are already taken, by adding empty cells up
+        /// to ColumnCount.
+        /// </summary>
+        private static void FillRow(PDFGenerate pdfGenerate, int usedColumns)
+        {
+            for (int i = usedColumns; i < ColumnCount; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
         }
 
         public static void WriteJrg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -53,7 +89,8 @@
 
             iTextSharp.text.pdf.PdfPTable table = CreateTable(pdfGenerate);
             // Selects every element child of the project items whose type attribute is 'yj'. Each
-            // selected element's own type attribute picks its row layout below.
+            // selected element's own type attribute decides, through GetFooterLabel, whether its
+            // children are listed and how its footer reads.
             System.Xml.XmlNodeList  NodeList =globalCache.doc_temp.SelectNodes("标段信息/单项工程列表/单项工程[@type='yj']/*");
             decimal total = 0;
             for (int i = 0; i < NodeList.Count; i++)
@@ -64,15 +101,13 @@
                 System.Xml.XmlNode node = NodeList[i];
                 System.Xml.XmlElement element = (System.Xml.XmlElement)node;
 
-                if (element.GetAttribute("type").ToString() == "P")
+                string footerLabel = GetFooterLabel(element.GetAttribute("type"));
+                if (footerLabel != null)
                 {
                     pdfGenerate.AddToCell2(element.GetAttribute("xh"));
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("mc"),1,1);
-                    // Four empty cells fill the node's header row out to six columns.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // The node's header row uses two columns, the rest stay empty.
+                    FillRow(pdfGenerate, 2);
                     foreach (System.Xml.XmlNode childNode in node.ChildNodes)
                     {
                         System.Xml.XmlElement childElement = (System.Xml.XmlElement)childNode;
@@ -85,75 +120,25 @@
                         // attribute.
                         amount += System.Convert.ToDecimal(childElement.GetAttribute("费率") == "" ? "0" : childElement.GetAttribute("费率"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("费率")),1,1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
+                        FillRow(pdfGenerate, 4);
                     }
 
-                    // The label spans five columns and the node's sum fills the sixth, so the row
-                    // still totals six columns.
-                    pdfGenerate.AddToCell2("合计", 1, 5);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()),1,1);
-                }
-                else if (element.GetAttribute("type").ToString() == "S")
-                {
-                    pdfGenerate.AddToCell2(element.GetAttribute("xh"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("mc"),1,1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (System.Xml.XmlNode childNode in node.ChildNodes)
-                    {
-                        System.Xml.XmlElement childElement = (System.Xml.XmlElement)childNode;
-                        pdfGenerate.AddToCell2(childElement.GetAttribute("xh"));
-                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("费用名称"),1,1);
-                        pdfGenerate.AddToCell2(childElement.GetAttribute("单位"));
-                        amount += System.Convert.ToDecimal(childElement.GetAttribute("费率") == "" ? "0" : childElement.GetAttribute("费率"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("费率")),1,1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                    }
-
-                    // Same layout as the "P" branch. Only the footer label differs.
-                    pdfGenerate.AddToCell2("小计", 1, 5);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()),1,1);
-                }
-                else
-                    if (element.GetAttribute("type").ToString() == "H")
-                {
-                    pdfGenerate.AddToCell2(element.GetAttribute("xh"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("mc"),1,1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (System.Xml.XmlNode childNode in node.ChildNodes)
-                    {
-                        System.Xml.XmlElement childElement = (System.Xml.XmlElement)childNode;
-                        pdfGenerate.AddToCell2(childElement.GetAttribute("xh"));
-                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("费用名称"),1,1);
-                        pdfGenerate.AddToCell2(childElement.GetAttribute("单位"));
-                        amount += System.Convert.ToDecimal(childElement.GetAttribute("费率") == "" ? "0" : childElement.GetAttribute("费率"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("费率")),1,1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                    }
-
-                    // Same layout again, with its own footer label.
-                    pdfGenerate.AddToCell2("合计(含甲供)", 1, 5);
+                    // The label spans all columns but the last, and the node's sum fills that one,
+                    // so the row is full.
+                    pdfGenerate.AddToCell2(footerLabel, 1, ColumnCount - 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()),1,1);
                 }
                 else
                 {
                     // Any other type gets a single row: sequence and name joined by a dash across
                     // five columns, plus one blank cell. Its amount stays 0.
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("xh") + "-" + element.GetAttribute("mc"),1,5);
+                    pdfGenerate.AddToCell2_Left(element.GetAttribute("xh") + "-" + element.GetAttribute("mc"),1,ColumnCount - 1);
                     pdfGenerate.AddToCell2("");
                 }
                 // The grand total is the sum of the P, S and H footer amounts.
                 total += amount;
             }
-            pdfGenerate.AddToCell2("总   计", 1, 5);
+            pdfGenerate.AddToCell2("总   计", 1, ColumnCount - 1);
             // Unlike the other sums, this cell is added with AddToCell2 rather than
             // AddToCell2_Right.
             pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(total.ToString()));
